An employee record holds admission and dismissal dates and the dates of the two related exams, but it only stores them. Any screen that needs to know whether someone is on staff, how long they have served, or whether an exam date is missing must work it out itself, and two screens can easily disagree.

The employee should answer these questions, for today and, for the first two, for any given day. Bound views must refresh when a date changes. Nothing extra may go to the server, and automatically generated columns should stay as they are.

The four dates on this entity, dataAdm, dataDem, dataExameAdm and dataExameDem, are handled as plain storage. Each setter validates the value, writes the field and raises the data-member notification under its own name, and that is the end of it. Nothing ties the admission date to the dismissal date, or either of them to its exam.

The cause is simply that the model stops at the raw columns. Whether a person is employed is a fact about two dates together, and a missing exam is a fact about one date being filled while another is empty. A caller that needs either has to rebuild the rule, including the awkward parts: what an empty admission date means, whether the dismissal day still counts, and what to do with a time of day. Those are the choices that drift apart when they are made in several places.

I want the rule beside the data it reads. Two methods take a day and answer for it: EstaEmAtividade says whether the employee is on staff, and CalcularMesesDeServico returns complete months of service. Two read-only properties, emAtividade and mesesDeServico, ask the same questions for today, so a binding can use them directly. The exam questions do not depend on the calendar, so exameAdmPendente and exameDemPendente are properties only.

The obvious alternative is a stored flag that the date setters keep up to date. I reject it because the answer changes as the calendar moves, even when no date does: a dismissal set for next week would leave a stored flag wrong the week after. A new data member would also alter what travels to the server, which has no reason to change here. Computing on each read avoids both problems and costs only a few comparisons.

Another option is to refuse a dismissal earlier than the admission inside the setters. That would make assignments that succeed today start to fail, and it would depend on the order in which the dates are assigned. When values arrive one at a time, a perfectly good pair could be rejected halfway through. I leave the setters as permissive as they are and make the derived answers sensible for a reversed pair instead.

The definition of being on staff needs care. With no dataAdm there is no known start, so the answer is no for every day. From the admission day onward it is yes, until the dismissal day, which I count as the last day employed. That inclusive end is a decision rather than something the stored data dictates, so it belongs in the method's comment where the next reader can find it. A reversed pair needs no special branch: no day can be on or after the admission and also on or before an earlier dismissal, so the answer is always no.

Take an employee with dataAdm of 15 March 2021 and dataDem of 14 June 2022. Under the present lines those values are stored and announced, and no question can be put to the entity. With the new methods, asking about 14 June 2022 gives true and asking about 15 June 2022 gives false. Asking about 14 March 2021 gives false as well, because that is the day before admission.

The months for the same person show why the count needs a correction step. From March 2021 to June 2022 the calendar difference is 15 months, but fifteen months after 15 March 2021 is 15 June 2022, one day beyond the dismissal. The last month is not complete, so the result is 14. Asking on any later date still gives 14, because the end of the period is capped at the dismissal day.

Month ends are the other trap. Someone admitted on 31 January 2023 and still employed, asked about on 28 February 2023, would get 0 if I compared day numbers, since 28 is less than 31. Comparing against AddMonths instead works, because it lands on the last day of a shorter month: one month after 31 January 2023 is 28 February 2023, so the count is 1. It also spares me any handling of leap years. When the end is not later than the start, the method returns 0 before any arithmetic, so a reversed pair or a day before admission never yields a negative number.

All comparisons use the Date part of the values. A dismissal stored at eight in the morning should not make the same person inactive by noon, and a question asked with a time attached should mean the whole day. I do no time-zone conversion: the dates are taken as they are stored. If some values arrive in UTC with a real time of day, that would need checking where they are produced.

The exam properties are deliberately narrow. exameAdmPendente is true when dataAdm has a value and dataExameAdm does not, and exameDemPendente does the same for the dismissal pair. They say that a date is missing, not that an exam is overdue, since the entity holds no deadline. A dismissal already scheduled for a future day therefore shows its exam as pending at once, which I find useful rather than wrong.

Notification has to follow, or a bound view would keep showing an old answer. A change to dataAdm or dataDem affects both staff status and months, so those two setters share a small helper, RaiseVinculoChanged, and each also announces its own exam property. The exam date setters announce only the matching pending property. I raise all of these after the field is written and after the existing data-member notification, so a listener reading the derived value gets the new one and the existing event still comes first. The notifications go through RaisePropertyChanged, because these members are not data members and must not take part in change tracking as if they were. One limit remains: nothing fires when midnight passes, so a view left open overnight shows the old answer until it reads the property again.

There are two side effects to prevent. The properties carry no DataMember attribute, so they stay out of the contract sent to the server. They are public, though, and a grid that builds its columns from the type would pick them up, so I mark each with Display and AutoGenerateField set to false. The other models reach this class through its keys and navigation references, so they should be unaffected.

Tests should pass explicit days to the two methods so they do not depend on the clock. They should pin the admission day, the day before it, the dismissal day and the day after, an empty dataAdm, a reversed pair, and the 14-month and 31 January cases above. A further test should listen for property changes and confirm that assigning a new dataDem announces emAtividade, mesesDeServico and exameDemPendente after dataDem itself, while assigning a new dataExameDem announces exameDemPendente without the two staff properties.

@@ -180,6 +180,8 @@
                     this.ValidateProperty("dataAdm", value);
                     this._dataAdm = value;
                     this.RaiseDataMemberChanged("dataAdm");
+                    this.RaiseVinculoChanged();
+                    this.RaisePropertyChanged("exameAdmPendente");
                 }
             }
         }
@@ -199,6 +201,8 @@
                     this.ValidateProperty("dataDem", value);
                     this._dataDem = value;
                     this.RaiseDataMemberChanged("dataDem");
+                    this.RaiseVinculoChanged();
+                    this.RaisePropertyChanged("exameDemPendente");
                 }
             }
         }
@@ -218,6 +222,7 @@
                     this.ValidateProperty("dataExameAdm", value);
                     this._dataExameAdm = value;
                     this.RaiseDataMemberChanged("dataExameAdm");
+                    this.RaisePropertyChanged("exameAdmPendente");
                 }
             }
         }
@@ -237,6 +242,7 @@
                     this.ValidateProperty("dataExameDem", value);
                     this._dataExameDem = value;
                     this.RaiseDataMemberChanged("dataExameDem");
+                    this.RaisePropertyChanged("exameDemPendente");
                 }
             }
         }
@@ -257,6 +263,55 @@
                     this._dataUltUpdate = value;
                     this.RaiseDataMemberChanged("dataUltUpdate");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the employee is on staff today. Computed on each read and not a data member, so
+        /// it is never sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool emAtividade
+        {
+            get
+            {
+                return this.EstaEmAtividade(global::System.DateTime.Today);
+            }
+        }
+        
+        /// <summary>
+        /// Complete months of service up to today, or up to the dismissal if that came first.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int mesesDeServico
+        {
+            get
+            {
+                return this.CalcularMesesDeServico(global::System.DateTime.Today);
+            }
+        }
+        
+        /// <summary>
+        /// True when there is an admission date but no date for the admission exam.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool exameAdmPendente
+        {
+            get
+            {
+                return (this._dataAdm.HasValue && !this._dataExameAdm.HasValue);
+            }
+        }
+        
+        /// <summary>
+        /// True when there is a dismissal date, even a future one, but no date for its exam.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool exameDemPendente
+        {
+            get
+            {
+                return (this._dataDem.HasValue && !this._dataExameDem.HasValue);
             }
         }
         
@@ -665,6 +720,58 @@
         
         #region Métodos Auxiliares
         /// <summary>
+        /// Whether the employee is on staff on the given day. Times of day are ignored, the
+        /// dismissal day is the last day employed, and without dataAdm the answer is always false.
+        /// </summary>
+        public bool EstaEmAtividade(global::System.DateTime data)
+        {
+            if ((!this._dataAdm.HasValue || (data.Date < this._dataAdm.Value.Date)))
+            {
+                return false;
+            }
+            return (!this._dataDem.HasValue || (data.Date <= this._dataDem.Value.Date));
+        }
+        
+        /// <summary>
+        /// Complete months between the admission and the given day, never counting past the
+        /// dismissal. Returns 0 without dataAdm or when the period ends before it starts.
+        /// </summary>
+        public int CalcularMesesDeServico(global::System.DateTime data)
+        {
+            if (!this._dataAdm.HasValue)
+            {
+                return 0;
+            }
+            global::System.DateTime inicio = this._dataAdm.Value.Date;
+            global::System.DateTime fim = data.Date;
+            if ((this._dataDem.HasValue && (this._dataDem.Value.Date < fim)))
+            {
+                fim = this._dataDem.Value.Date;
+            }
+            if ((fim <= inicio))
+            {
+                return 0;
+            }
+            int meses = (((fim.Year - inicio.Year) * 12) + (fim.Month - inicio.Month));
+            // AddMonths stops at the end of shorter months, so January 31 completes its first
+            // month on the last day of February.
+            if ((fim < inicio.AddMonths(meses)))
+            {
+                meses = (meses - 1);
+            }
+            return meses;
+        }
+        
+        /// <summary>
+        /// Announces the values derived from both dataAdm and dataDem.
+        /// </summary>
+        private void RaiseVinculoChanged()
+        {
+            this.RaisePropertyChanged("emAtividade");
+            this.RaisePropertyChanged("mesesDeServico");
+        }
+        
+        /// <summary>
         /// Called by the CupomFiscalVenda collection when a coupon is added; it points the coupon's
         /// seller reference back at this employee.
         /// </summary>
